While a handle is dragged outside the schedule's scrollable area, the cursor turns into the "No" sign, which suggests the resize will be refused there. Releasing the mouse at that spot still commits the last applied change, so what the cursor signals and what happens disagree. The appointment handle needs an opt-in option so that a drag ending where the No cursor is shown rolls the appointment back, the same way Escape does. With the option off, which is the default, behaviour must stay exactly as it is today.

During a drag, AppointmentTracking checks the mouse position against scrollView.ScrollableRectangle. If e.X or e.Y lies outside those bounds, the cursor becomes Cursors.No and the method returns. There is one exception. For an all-day appointment in a DayView with ShowAllDayArea on, the resize cursor stays as long as the content point is in the owner's group. Inside the bounds the hot cursor is shown and auto-scroll may start.

Ending the drag does not use that decision at all. OnMouseUp converts the location to a content point, calls ApplyChange if the point is in the same group, and then always calls EndDrag. EndDrag raises the cancellable before-resize event and commits through EndEdit unless a handler cancels. The path in OnMouseMove where the left button is no longer held also calls EndDrag directly. So the No cursor is purely visual. Releasing under it commits whatever ResizeStart or ResizeEnd last applied, and because the same-group test in OnMouseUp can still pass outside the scrollable rectangle, it may even apply one more change at the release point.

The class already has a rollback path. CancelDrag runs ResetDrag, calls CancelEdit on the bound appointment, refreshes the items and calls EndEdit2. Escape uses it. I want the ends of a drag to use CancelDrag when the release happens where tracking shows No and the new option is on.

The option is an internal bool property on the handle, defaulting to false. AppointmentElement constructs the handles with the two-argument constructor and calls BeginPress, so nothing it does today changes. Code that wants the stricter behaviour sets the property on a handle. I am not changing the default because some hosts probably rely on committing a resize released slightly outside the visible area, for example after auto-scroll has carried the pointer past the edge.

To keep the refusal rule in one place, I split the test out of AppointmentTracking into two private helpers. IsOutsideContent holds the plain rectangle comparison, with the same four comparisons as today. IsOutsideDropArea calls IsOutsideContent and then applies the all-day exception, returning false when the all-day case holds and the point is in the owner's group. AppointmentTracking keeps its structure. When the point is outside the content, it sets the cursor to No or to _hot.Cursor depending on IsOutsideDropArea and returns. That reproduces both branches of the current code, including the early return that skips auto-scroll in the all-day case. Inside the content nothing changes.

I considered a simpler approach: record a flag in AppointmentTracking whenever it shows No, and read that flag on release. That has two drawbacks. The release location can differ from the last tracked move. Also, the last tracked move may never reach AppointmentTracking, because OnMouseMove only tracks when the content point is in the same group. Computing the answer from the release location itself is more accurate and needs no extra state to clear in ResetDrag.

In OnMouseUp, the check comes right after the isDragging guard and before ApplyChange. A rejected release should not first apply one more change and then roll it back; it goes straight to CancelDrag and returns. In OnMouseMove, the left-button-released branch chooses between CancelDrag and EndDrag using the same condition. The comment there now mentions the rollback case, because "the edit is committed unless the event cancels it" would otherwise be false when the option is set. The header comment at the top of the file gains a sentence saying the same.

The cancel path does not raise the before-resize event. That matches Escape, and the event exists to let handlers veto a commit, which does not apply to a rollback. Handlers that count before-resize events will therefore see none for a refused drop. That is the observable difference for a caller who turns the option on.

Here is an example. A normal, non-all-day appointment is being resized at its end. The scrollable rectangle is at X 0, width 500, so Right is 500. The user releases at e.X 520. With the current code, or with the option off, OnMouseUp calls ApplyChange if the content point is in the group, then EndDrag raises the event and calls EndEdit, and the new end time is kept. With the option on, IsOutsideDropArea returns true for X 520, CancelDrag calls CancelEdit, the items are refreshed, and the appointment returns to its pre-drag times. A release at e.X 300 inside the rectangle behaves identically with or without the option.

The second example is the exception. An all-day appointment in a DayView with ShowAllDayArea true, whose all-day band lies above the scrollable rectangle, is released at a Y above contentBounds.Y but inside its own group. Today the cursor is the resize cursor and the drop commits. IsOutsideContent is true, but the all-day test together with IsInSameGroup makes IsOutsideDropArea false, so the cursor and the commit stay the same even with the option on. The cursor and the outcome agree in this case.

There are a few edge cases. BeginPress starts a drag without BeginEdit in this class. CancelDrag in that situation calls CancelEdit just as Escape already does, so the option introduces no new state mismatch. Whatever opened the edit for that path presumably expects either EndEdit or CancelEdit. The subclass AppointmentEdgeHandle only overrides ApplyChange, so a refused drop never reaches its override. If the view cannot drag, isDragging never becomes true and OnMouseUp returns early as before.

A test should pin down four things. First, with the option off, a release outside the rectangle still commits and raises the before-resize event once. Second, with the option on, the same release restores the original start and end and raises no event. Third, the all-day release in the all-day band commits in both modes. Fourth, the move-with-left-released path follows the same rule. It is also worth asserting that tracking outside the rectangle still sets Cursors.No and that the all-day case still skips auto-scroll.

@@ -5,8 +5,10 @@
  * each move inside the appointment's group calls ResizeStart or ResizeEnd on the owning view and
  * redraws the items. Mouse up, or a move with the left button released, ends the drag through
  * EndDrag, which raises a cancellable before-resize event and then commits or rolls back the
- * appointment's edit. Escape always rolls it back. ResetDrag clears the drag flags, the view
- * cursor and the auto-scroll timer shared by these paths.
+ * appointment's edit. When CancelOnInvalidDrop is set, ending the drag where tracking shows the
+ * No cursor rolls the edit back through CancelDrag instead. Escape always rolls it back.
+ * ResetDrag clears the drag flags, the view cursor and the auto-scroll timer shared by these
+ * paths.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,14 @@
     /// Cursor that BeginPress puts on the scroll view; it stays null when the view cannot drag.
     /// </summary>
     private Cursor _cursor;
+
+    /// <summary>
+    /// When true, a drag that ends over a place where tracking shows the No cursor rolls the
+    /// appointment's edit back instead of committing it, and no before-resize event is raised.
+    /// False by default, which keeps committing the last applied change wherever the mouse is
+    /// released.
+    /// </summary>
+    internal bool CancelOnInvalidDrop { get; set; }
 
     internal AppointmentHandleBase(AppointmentElement item, bool top)
         : this(item, top, System.Windows.Forms.Cursors.SizeNS)
@@ -147,10 +157,18 @@
         if (isDragging)
         {
             // Moving with the left button no longer held ends the drag as if it were released, so
-            // the edit is committed unless the event cancels it.
+            // the edit is committed unless the event cancels it, or rolled back when
+            // CancelOnInvalidDrop is set and the mouse is outside the drop area.
             if (e.Button != MouseButtons.Left)
             {
-                EndDrag();
+                if (CancelOnInvalidDrop && IsOutsideDropArea(e.Location))
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    EndDrag();
+                }
                 return;
             }
             var pt = scheduleView.ToContentPoint(e.Location);
@@ -185,6 +203,12 @@
         {
             return;
         }
+        // A release where the No cursor is shown is refused without applying a last change.
+        if (CancelOnInvalidDrop && IsOutsideDropArea(e.Location))
+        {
+            CancelDrag();
+            return;
+        }
         var pt = scheduleView.ToContentPoint(e.Location);
         if (scheduleView.IsInSameGroup(pt, owner))
         {
@@ -207,26 +231,12 @@
 
     private void AppointmentTracking(System.Windows.Forms.MouseEventArgs e)
     {
-        var contentBounds = scrollView.ScrollableRectangle;
-        // Outside the scrollable area the cursor becomes No. The exception is an all-day
-        // appointment in a DayView with the all-day area shown, which keeps the resize cursor
-        // while over its own group.
-        if ((e.X > contentBounds.Right) || (e.X < contentBounds.X) || (e.Y > contentBounds.Bottom)
-            || (e.Y < contentBounds.Y))
-        {
-            if ((scheduleView is DayView) && owner.IsAllDay && scheduleView.Schedule.ShowAllDayArea)
-            {
-                var pt = scheduleView.ToContentPoint(e.Location);
-                if (scheduleView.IsInSameGroup(pt, owner))
-                {
-                    scrollView.Cursor = _hot.Cursor;
-                    return;
-                }
-            }
-
-            scrollView.Cursor = System.Windows.Forms.Cursors.No;
-            return;
-
+        // Outside the scrollable area the cursor becomes No, unless IsOutsideDropArea accepts the
+        // point as an all-day exception; tracking stops there either way.
+        if (IsOutsideContent(e.Location))
+        {
+            scrollView.Cursor = IsOutsideDropArea(e.Location) ? System.Windows.Forms.Cursors.No : _hot.Cursor;
+            return;
         }
 
         scrollView.Cursor = _hot.Cursor;
@@ -320,6 +330,34 @@
         scheduleView.EndEdit2();
     }
 
+    private bool IsOutsideContent(Point location)
+    {
+        var contentBounds = scrollView.ScrollableRectangle;
+        return (location.X > contentBounds.Right) || (location.X < contentBounds.X)
+            || (location.Y > contentBounds.Bottom) || (location.Y < contentBounds.Y);
+    }
+
+    /// <summary>
+    /// True where tracking shows the No cursor: outside the scrollable area, except for an all-day
+    /// appointment in a DayView with the all-day area shown while over its own group.
+    /// </summary>
+    private bool IsOutsideDropArea(Point location)
+    {
+        if (!IsOutsideContent(location))
+        {
+            return false;
+        }
+        if ((scheduleView is DayView) && owner.IsAllDay && scheduleView.Schedule.ShowAllDayArea)
+        {
+            var pt = scheduleView.ToContentPoint(location);
+            if (scheduleView.IsInSameGroup(pt, owner))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal void BeginPress()
     {
         // Does nothing unless dragging is allowed and the left button is down. Unlike
